When memory runs low, the XML logger drops a StartElement call, but whatever comes next still gets written. Objects meant for the dropped element end up in its parent. The matching EndElement then closes the parent instead. The file that results is wrongly nested, or the base writer rejects the stray end tag.

An element dropped for low memory should stay dropped until its own end. That covers its objects, its nested elements and its EndElement, so the rest of the document keeps the structure the caller intended. An EndElement on a disposed or disabled logger should write nothing.

Today StartElement and AddObject each decide on their own whether to pass a call through. Each one checks m_dispose, then MemoryStatus.IsMemoryAvailable, and returns silently if either check fails. For a flat stream of objects that works. For nested XML it does not, because an element has two ends and this class only filters one of them. EndElement is not overridden here, so every end call reaches the base writer whether or not its start was written.

Memory can also come back between calls, and then the damage spreads. Take Start("Frame"), then Start("Msg") while memory is low, then AddObject(x) after memory has recovered, then End() and End(). The base writer sees Start Frame, AddObject x, End, End. So x is written directly inside Frame. The first End closes Frame. The second End closes whatever encloses Frame, or has nothing to close at all. Every later record is then written one level too high. The memory check was meant to shed load, and instead it silently breaks the structure of the whole document.

The fix is to remember that an element was dropped and to treat everything inside it as dropped too. A boolean is not enough, because the dropped element can itself contain elements. When a dropped element closes, the logger has to know whether it is returning to another dropped level or to a written one. So I keep a counter, m_droppedDepth, of open elements whose start was dropped.

StartElement raises the counter if it is already above zero. In that case the new element is a child of a dropped element and must be dropped even if memory is available again. Otherwise, when memory is low, StartElement sets the counter to one. AddObject returns at once while the counter is above zero. A new EndElement, declared with new like the other two methods, lowers the counter when it is above zero and writes nothing. Only when the counter is zero does it pass the call to base.EndElement().

I considered two other approaches. One is to drop everything until memory returns, with no depth tracking. That still lets the unmatched EndElement through, so it fixes nothing. The other is to always write the start tag and drop only the content. That avoids the counter, but it defeats the purpose of the check: a start tag is exactly the kind of allocation we want to skip when memory is tight. Dropping the whole subtree matches what the class already does with single objects.

This relies on the base class exposing a parameterless EndElement that closes the innermost open element, like an ordinary XML writer. That is probably how the shared logger is built, since it offers StartElement(string) and AddObject(object), but it still has to be checked against the base class. If its end call takes the element name instead, the new method's signature must follow it.

With the new lines, the same example gives this: Start Frame is written and the counter becomes one for Msg. AddObject(x) is skipped even though memory is back. The first End lowers the counter to zero and writes nothing. The second End reaches the base and closes Frame. The output is an empty Frame element, which is correctly nested. A deeper case is Start A written, then Start B dropped (counter 1), Start C with memory back (counter 2), End (1), End (0), End (closes A). That also comes out balanced.

The new EndElement also honours m_dispose, as the other two overrides do. That is a change a caller could notice. Today an EndElement on a disabled logger, where the settings constructor set m_dispose, still reaches the base even though no start tag was ever written. After the change it does nothing. The other caller-visible change is that AddObject now drops objects whose enclosing element was dropped, even when memory is available at that moment. Both changes need to be stated, and the header comment and the summaries of StartElement and AddObject need to describe them, because the current wording only mentions disposal and low memory.

The counter starts at zero as a field initializer, so both constructors behave as before. Neither constructor writes elements; they only open a document and, in the settings constructor, may start logging. The program holds this logger through its own XmlFileLogger type and only constructs and disposes it there. Calls made through a reference of the derived type therefore reach the new methods. The existing summary already warns that calls through the base type bypass all of this, and that remains true.

I am not adding a lock around the counter. Element nesting only makes sense within one ordered sequence of calls. If two threads interleaved StartElement and EndElement on the same logger, the structure would already be meaningless, lock or no lock. The counter only needs to be consistent with the call order the caller uses. Disposal does not need to reset it, because after Dispose every call returns early on m_dispose anyway.

A test should use a fake or controllable memory status. It should check that a dropped start followed by an object and an end produces no output and no base end call. It should check that the parent's end still closes the parent. It should check that a nested start under a dropped element is dropped even with memory available, and that its end does not close anything written. It should also check that EndElement on a logger built with Enabled false never reaches the base writer.

@@ -2,8 +2,9 @@
  * Adapts the shared XML file logger to this program. The default constructor sets fixed limits.
  * The other constructor copies each value from XmlLoggingSettings, opens the named document and
  * starts logging when enabled and asked to. StartElement and AddObject drop their input when the
- * logger is disposed or memory is low. Unlike the text logger, there is no option to free space
- * first.
+ * logger is disposed or memory is low. An element dropped for low memory stays dropped until its
+ * matching EndElement: objects and nested elements added to it are dropped as well, so the written
+ * document keeps its nesting. Unlike the text logger, there is no option to free space first.
  */
 using caltatra.UwpDevTools.DataStructures;
 using caltatra.UwpDevTools.HostControl.Settings;
@@ -13,6 +14,11 @@
 {
     public class XmlFileLogger : Logging.XmlFileLogger
     {
+        // Number of open elements whose StartElement was dropped. While it is above zero, every
+        // nested StartElement, AddObject and EndElement belongs to a dropped element and is
+        // skipped as well, so the written document stays balanced.
+        private int m_droppedDepth = 0;
+
         public XmlFileLogger() : base()
         {
             // Uses the same defaults as the text-file logger: 5000 ms idle time, 10 MiB per file
@@ -77,14 +83,23 @@
 
         /// <summary>
         /// Declared with "new", so only calls through this class's type check memory. When memory
-        /// is low, the element is silently dropped.
+        /// is low, the element is silently dropped together with everything added to it, including
+        /// nested elements, until its matching EndElement. Otherwise later objects would land in
+        /// the parent element and the parent's EndElement would close the wrong element.
         /// </summary>
         public new void StartElement(string _elementName)
         {
             if(!m_dispose)
             {
+                if (m_droppedDepth > 0)
+                {
+                    // Nested inside a dropped element: drop it too, even if memory is back.
+                    m_droppedDepth++;
+                    return;
+                }
                 if (!MemoryStatus.IsMemoryAvailable)
                 {
+                    m_droppedDepth = 1;
                     return;
                 }
                 base.StartElement(_elementName);
@@ -93,18 +108,36 @@
 
         /// <summary>
         /// Follows the same rule as StartElement. A disposed logger or low memory drops the object
-        /// without any notice.
+        /// without any notice, and so does an open element that StartElement dropped.
         /// </summary>
         public new void AddObject(Object obj)
         {
             if (!m_dispose)
             {
-                if (!MemoryStatus.IsMemoryAvailable)
+                if (m_droppedDepth > 0 || !MemoryStatus.IsMemoryAvailable)
                 {
                     return;
                 }
                 base.AddObject(obj);
             }
         }
+
+        /// <summary>
+        /// Closes the innermost element. If that element was dropped by StartElement, nothing is
+        /// written and only the count of dropped elements goes down, so the parent stays open.
+        /// A disposed logger writes nothing.
+        /// </summary>
+        public new void EndElement()
+        {
+            if (!m_dispose)
+            {
+                if (m_droppedDepth > 0)
+                {
+                    m_droppedDepth--;
+                    return;
+                }
+                base.EndElement();
+            }
+        }
     }
 }
